A handler of OnOk, OnCancel or OnSave cannot lead the player on to another message. If it calls ShowWindow(true, ...), the new popup is hidden again as soon as the handlers return, so nobody ever sees it. A popup shown from such a handler, or during the button delay after OK or cancel, should stay open until it is answered itself. Each press should also count once: while an OK or cancel press waits out its delay, further OK, cancel, back-key or save presses should be ignored. Otherwise popups behave as they do now.

The popup is one shared object, and all three ways of answering it end the same way: the handlers run, then ShowWindow(false) is called without any condition. That last call assumes that the popup on screen is still the one the player answered. The assumption breaks as soon as a handler calls ShowWindow(true, ...) to ask a follow-up question or report a result, because the unconditional hide then lands on the new popup.

A concrete run shows it. Popup A is open, the player presses OK, and after Constants.BUTTON_WAIT_TIME the handler of OnOk calls ShowWindow(true, ...) for popup B. That sets popupActive to true and fills in B. The handler returns, ShowWindow(false) runs in the same frame, and popupActive is false again. B is never drawn and nothing signals the loss. OkInputPressed does the same with OnSave, only without the delay.

What is missing is a way to tell one showing from the next. popupActive cannot provide it, because it is true both for A before the handler and for B after it. I therefore count the calls that show the popup. A press notes the count, and once the handlers have returned it hides the window only if the count has not moved. In the run above the count is, say, 1 when A is open, the press notes 1, B raises it to 2, and the hide is skipped. If no handler shows anything, the count is still 1 and the popup closes as it does today.

The obvious alternative is to hide first and raise the event afterwards. That is shorter, but it changes what handlers observe: popupActive would already be false while they run, and the header states that the events come before the hiding. OkInputPressed also reads its label from this object when it raises OnSave, and I prefer to leave that order alone. A queue of waiting popups would be the other candidate, but it would change what ShowWindow(true, ...) does for everyone who calls it while a popup is up, which is far more than this needs.

I take the count for OK and cancel at the moment of the press, not just before the handlers run. The popup stays up during the delay, so other code can replace its content in that time. Today the answer to the old popup then closes the new one as well. With the count noted at the press, the event for the old popup still fires, and the new popup stays open.

Keeping a follow-up open makes the second weakness matter more. Each call of OkPressed or CancelPressed starts its own coroutine, and nothing stops a quick double tap, or OK followed by the back key. Today the first answer hides the window, and since the component probably sits on the popup object itself, that probably stops the second coroutine along the way. Once a follow-up keeps the object active, that accidental protection is gone, and the second tap would answer a question the player has not read yet. So the two changes belong together.

For that I keep a flag on the instance, set when a press begins to wait and checked before another one may start. With OK and then the back key inside the delay, two coroutines start now; with the flag, the second ends at once and only OnOk fires. OkInputPressed respects the same flag. That is a visible difference: a save press that follows a cancel press within the delay raises OnSave immediately today, and will be ignored, because the first press decides. The flag also holds for a popup that replaces the first one during the delay, so its buttons respond only once the remaining wait is over.

The flag must never get stuck, since that would leave a popup nobody can close. One danger is a handler that throws: the coroutine ends there and the window stays up, as it does now, but the player can still press again today. I clear the flag before the handlers run so that this remains true. The other danger is the window being hidden from elsewhere in mid-delay, which stops the waiting coroutine before it can clear anything. Clearing the flag in OnDisable covers that, and the next showing starts clean. An instance field also avoids carrying a stale value over to a freshly created popup, which a static one would do.

OK and cancel then differ only in the event they raise, so one coroutine serves both and takes the raising step as a PopupsWindow_Callback. I pass a small method and not the event's current delegate, because the subscribers should still be looked up after the delay. Someone who subscribes or unsubscribes during the wait gets the same treatment as today.

The public surface keeps its shape. OkPressed, CancelPressed and OkInputPressed keep their names and signatures, which matters because the buttons are probably bound to them in the scene, and the escape event subscribes to CancelPressed. ShowWindow and popupActive keep theirs too. GUIStarterAndLoader checks popupActive, and with a follow-up open that value is now rightly true, so the back key should reach it.

One consequence deserves care from whoever writes handlers. The events are static and stay subscribed until someone removes the handler. A handler that always shows a follow-up and never unsubscribes will be called again when the follow-up is confirmed, and will show it once more. Until now the immediate hide masked that. Handlers that chain popups have to unsubscribe or check which question was answered; I do not want to clear subscriptions for them, as existing code may rely on their staying in place.

Tests should pin down that a popup shown from a handler of each of the three events leaves popupActive true, and that answering this second popup closes it. They should also check that two OK presses inside the delay raise OnOk once, that OK followed by cancel never raises OnCancel, and that a popup hidden during the delay accepts a press when shown again. The existing save case, whose handler only stores the text, should still end with the popup closed.

@@ -1,8 +1,10 @@
 /*
  * Controls a shared popup that is found once by its canvas path. The static ShowWindow shows or
  * hides it and fills its title and text from localization keys, and the instance buttons raise
- * OnOk, OnCancel or OnSave before hiding it. The back key reaches CancelPressed through
- * GUIStarterAndLoader's escape event, and popupActive mirrors the last show state.
+ * OnOk, OnCancel or OnSave before hiding it. A popup shown by one of those handlers stays open,
+ * and further presses are ignored while one waits out the button delay. The back key reaches
+ * CancelPressed through GUIStarterAndLoader's escape event, and popupActive mirrors the last
+ * show state.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,11 @@
 {
 	public static bool popupActive;
 	static Transform popupTransform;
+	// Counts the ShowWindow(true) calls, so a press can tell the popup it answers from a later one.
+	static int showCount;
+
+	// True while an OK or cancel press waits out the button delay.
+	bool answerPending;
 
 	public delegate void PopupsWindow_Callback();
 	public static event PopupsWindow_Callback OnOk;
@@ -29,6 +36,14 @@
 
 	//-------------------------------------------------------------------------------
 
+	void OnDisable()
+	{
+		// Deactivating the popup also stops a waiting press, so the next showing starts clean.
+		answerPending = false;
+	}
+
+	//-------------------------------------------------------------------------------
+
 	void OnDestroy()
 	{
 		GUIStarterAndLoader.OnEscapePressed_Popup -= CancelPressed;
@@ -39,6 +54,8 @@
 	public static void ShowWindow(bool show, string title = "", string text = "")
 	{
 		popupActive = show;
+		if(show)
+			showCount++;
 
 		// GameObject.Find only returns active objects, so the first call must happen while the
 		// popup is active; after that the transform is cached in a static field.
@@ -63,51 +80,70 @@
 
 	public void OkPressed()
 	{
-		StartCoroutine(OkPressedCoroutine());
+		StartCoroutine(AnswerCoroutine(RaiseOk));
 	}
 
 	//-------------------------------------------------------------------------------
 
-	IEnumerator OkPressedCoroutine()
+	static void RaiseOk()
 	{
+		if(OnOk != null)
+			OnOk();
+	}
+
+	//-------------------------------------------------------------------------------
+
+	IEnumerator AnswerCoroutine(PopupsWindow_Callback raise)
+	{
+		// The popup stays up during the delay, so a second press could otherwise answer a popup
+		// that the handlers of the first one show.
+		if(answerPending)
+			yield break;
+
+		answerPending = true;
+		int answered = showCount;
+
 		// The event fires only after Constants.BUTTON_WAIT_TIME, and the popup is hidden after its
-		// handlers return.
+		// handlers return, unless another popup has been shown since the press.
 		yield return new WaitForSeconds(Constants.BUTTON_WAIT_TIME);
 
-		if(OnOk != null)
-			OnOk();
-		
-		ShowWindow(false);
+		// Cleared before the handlers run, so one that throws cannot leave the buttons dead.
+		answerPending = false;
+		raise();
+
+		if(showCount == answered)
+			ShowWindow(false);
 	}
 
 	//-------------------------------------------------------------------------------
 
 	public void CancelPressed()
 	{
-		StartCoroutine(CancelPressedCoroutine());
+		StartCoroutine(AnswerCoroutine(RaiseCancel));
 	}
 
 	//-------------------------------------------------------------------------------
 
-	IEnumerator CancelPressedCoroutine()
+	static void RaiseCancel()
 	{
-		yield return new WaitForSeconds(Constants.BUTTON_WAIT_TIME);
-
 		if(OnCancel != null)
 			OnCancel();
-		
-		ShowWindow(false);
 	}
 
 	//-------------------------------------------------------------------------------
 
 	public void OkInputPressed()
 	{
+		if(answerPending)
+			return;
+
 		// This reads the label under InputField on this object and hides the window right away,
-		// without the button delay.
+		// without the button delay, unless a handler has shown another popup.
+		int answered = showCount;
 		if(OnSave != null)
 			OnSave(transform.Find("InputField/Text").GetComponent<Text>().text);
 
-		ShowWindow(false);
+		if(showCount == answered)
+			ShowWindow(false);
 	}
 }
